The account statement setup lets users filter statements by balance, inactivity, creditors, email preference and statement category. It has no way to limit a run to a range of customers. Anyone who wants to rerun or test statements for a few accounts must produce them for the whole customer base.

Statement setup should accept an optional first and last customer number. The range is inclusive and case-insensitive, and either end may be left open. Callers that set neither bound must get exactly the statements they get today. The context should also answer whether a given customer number falls inside the chosen range.

The setup context is a plain carrier of options. The constructor fills in defaults: 30 days per cycle, most flags off, IncludeStatement set to All and UsedCulture false. After that come read/write properties and one self-validation method, CheckInactiveDate. The properties near the top of the class are the selection filters: IsInactiveTransaction with its DateInactiveTransaction, and IncludeOnlyBalanceOverGivenAmount with its BalanceLowerLimit. None of them identifies which customers are eligible. Whenever the report is generated through GenerateAccountStatementReport on the query service, it covers every customer who passes the balance and flag filters.

This is the gap. A user who changes a template, fixes one customer's data or wants to resend a single statement has no narrower scope than "everyone". With MustSendMails on, that can mean mailing the whole customer base again. The fix belongs here because this object is what travels to the service and is kept on the result as Context.

I will add two string properties, FromCustomerNumber and ToCustomerNumber, right after BalanceLowerLimit so they sit with the other selection criteria. I use strings because a customer number is an identifier, not a quantity, and identifiers in this kind of system can carry letters. Each bound is optional. A null or blank value leaves that side of the range open. The constructor sets both to null explicitly, with a short comment, in the same way it spells out its other defaults. So "no range" is a visible, deliberate default and not an accident of the language.

A pair of bare properties would push the whole interpretation onto every consumer. Each one would have to decide about trimming, case, blank values and reversed bounds for itself. I would rather settle those rules once, next to the data. So the context gets a method IsCustomerInRange(string), which answers whether a customer belongs on the report. It also gets HasCustomerRange(), which tells whether any bound is in effect, so a consumer can skip per-customer checks when there is nothing to filter. A private static helper, NormalizeCustomerNumber, trims a value and turns a null or all-blank string into null. Both methods use it, so " C100 " and "C100" mean the same bound.

I use methods and not read-only properties on purpose. The context crosses a service boundary. A get-only property on a serialized type is at best ignored and at worst a problem for the serializer. A method does not change the shape of the data.

The rules inside IsCustomerInRange are these. If both bounds normalize to null, every customer is in range, including one whose number is missing, which matches today's behaviour. If a range exists and the customer number is null or blank, the customer is out: a restricted run should not pick up accounts it cannot identify. Comparisons use string.Compare with StringComparison.OrdinalIgnoreCase, and both ends are inclusive. A customer below From, or above To, is excluded.

Reversed bounds need a decision. I could add a second self-validation next to CheckInactiveDate that rejects From greater than To. But every message in this class comes from Resources, and this class cannot introduce a new resource entry itself. So when both bounds are present and From compares greater than To, the method swaps them and keeps the customers between the two values. That is almost certainly what the user meant. It also means a misordered range never silently produces an empty run, which would look like a successful job that did nothing. If a proper validation message is wanted later, it can sit alongside the existing one without changing this behaviour.

Some examples. Take From "C100" and To "C200". Today the property does not exist and every customer is processed. With the change, IsCustomerInRange("C150") is true, IsCustomerInRange("c150") is true because case is ignored, and IsCustomerInRange("C250") is false. With From "C200" and To "C100", the bounds are swapped internally, so "C150" is still true and "C050" is false. With From "C100" and To null, "Z999" is true and "A001" is false. With both bounds null or "   ", HasCustomerRange() returns false and IsCustomerInRange returns true for anything, null included.

The comparison is textual, and that is an edge case worth stating. Unpadded numeric identifiers of different lengths compare character by character, so "99" sorts after "100". If customer numbers are stored zero-padded, as is common for fixed-width keys, this does not matter. If they are not, the range will not follow numeric order. I prefer a predictable ordinal rule over guessing when a value "looks numeric". Guessing would make "A10" and "10" follow different rules within the same run.

Nothing existing changes. Both new properties default to null, so code that builds the context and passes it to GenerateAccountStatementReport keeps getting the same statements. The result's Context property still carries the same object, now with two extra null fields. No existing default, message or validation is touched, and CheckInactiveDate keeps attaching its error to IsInactiveTransaction as before. The constructor's opening comment still lists properties that stay false. That remains true, because the new properties are set explicitly in the constructor rather than left to the language default.

Outside this class, the service that generates the report still has to consult the range, presumably by calling HasCustomerRange() once and IsCustomerInRange for each candidate, before it prints or mails anything. The setup screen probably also needs two input fields. Both sit elsewhere and are needed for users to see any effect. Here I only provide the option and its single, shared interpretation.

Tests should cover these cases:
- With no bounds, IsCustomerInRange is true for an ordinary number, a blank string and null, and HasCustomerRange() is false.
- Both ends are inclusive: From and To themselves are in range.
- Case is ignored on both the customer number and the bounds.
- Leading and trailing spaces on the bounds are ignored, and an all-space bound behaves like null.
- A one-sided range works in each direction.
- Reversed bounds select the same customers as correctly ordered ones.
- A null customer number is excluded once any bound is set.
- A freshly constructed context has both bounds null and passes validation exactly as it does today.

@@ -36,6 +36,9 @@
             IncludeStatement = IncludeStatementEnum.All;
             // False means the customer's own culture is not used unless a caller sets it.
             UsedCulture = false;
+            // No customer range by default: every customer remains eligible.
+            FromCustomerNumber = null;
+            ToCustomerNumber = null;
 
         }
 
@@ -73,6 +76,18 @@
         /// Gets or sets minimal balance for Account statement.
         /// </summary>
         public decimal BalanceLowerLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first customer number of the range to include.
+        /// Null or blank means the range has no lower bound.
+        /// </summary>
+        public string FromCustomerNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last customer number of the range to include.
+        /// Null or blank means the range has no upper bound.
+        /// </summary>
+        public string ToCustomerNumber { get; set; }
         
         /// <summary>
         /// Gets or sets if all paid entries are take in account for Account statement.
@@ -154,6 +169,70 @@
         /// Gets or sets if Deposits are included.
         /// </summary>
         public bool IncludeDeposits { get; set; }
+
+        #region  Customer range ...
+
+        /// <summary>
+        /// Tells if a lower or upper customer number bound is set.
+        /// </summary>
+        /// <returns>True when at least one bound restricts the customers.</returns>
+        public bool HasCustomerRange()
+        {
+            return NormalizeCustomerNumber(FromCustomerNumber) != null
+                || NormalizeCustomerNumber(ToCustomerNumber) != null;
+        }
+
+        /// <summary>
+        /// Tells if a customer number falls inside the requested range. Bounds are inclusive
+        /// and compared without regard to case. When both bounds are given in reverse order
+        /// they are swapped, so the range still selects the customers between them.
+        /// </summary>
+        /// <param name="customerNumber">The customer number to test.</param>
+        /// <returns>True when the customer must appear on the report.</returns>
+        public bool IsCustomerInRange(string customerNumber)
+        {
+            string from = NormalizeCustomerNumber(FromCustomerNumber);
+            string to = NormalizeCustomerNumber(ToCustomerNumber);
+
+            //Without any bound every customer is kept.
+            if (from == null && to == null)
+                return true;
+
+            string number = NormalizeCustomerNumber(customerNumber);
+            if (number == null)
+                return false;
+
+            if (from != null && to != null && string.Compare(from, to, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                string swap = from;
+                from = to;
+                to = swap;
+            }
+
+            if (from != null && string.Compare(number, from, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            if (to != null && string.Compare(number, to, StringComparison.OrdinalIgnoreCase) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a customer number and turns a blank value into null.
+        /// </summary>
+        /// <param name="customerNumber">The value to normalize.</param>
+        /// <returns>The trimmed value, or null when it is empty.</returns>
+        private static string NormalizeCustomerNumber(string customerNumber)
+        {
+            if (customerNumber == null)
+                return null;
+
+            string trimmed = customerNumber.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
 
         #region  Validation ...
 
